Once an almanac load has started there is no way to stop it. A slow or unwanted download holds the user until every constellation has been tried. Let callers stop all loads in progress, and let them see whether any load is still running. Constellations that finished loading before the stop keep their new almanacs. The rest are left as they were and reported as failed. A load that was stopped early, by this or by the caller's own token, must not count as having brought the almanacs up to date. Loads started afterwards run normally.

The summary on the public LoadAlmanacs says it plainly: the load has no way to be cancelled. The work runs inside Task.Run, going through constellationTypesToProcess one by one, and each turn can involve a GetAlmanac call that probably goes to the network. Someone who starts a load for the wrong time, or on a bad connection, has to sit through every constellation. The Almanacs view model starts loads both for everything and for a single constellation, so this is an ordinary user action with no matching way out.

The loop is already half prepared. It tests token.IsCancellationRequested at the top of each turn and marks the constellation as failed when it is set. What is missing is a token that somebody outside can trigger. There are also two gaps in how a cancelled pass behaves, and they matter as soon as cancelling becomes a normal thing to do.

The first gap is that the token is only looked at before the download. If the stop comes while GetAlmanac is running, the path comes back and SetAlmanacFile is still called, so a user who has pressed stop sees one more almanac change afterwards. The second is that almanacTime is set to utcTime after the loop regardless. Its own comment says it is recorded even when some or all constellations failed, and AutoAlmanacsOutOfDate compares against it. A pass cancelled on its first turn would therefore present itself as a fresh load.

For the trigger I use one CancellationTokenSource held by the service. Each pass takes its token when it is requested, and CancelLoading swaps in a new source and then cancels the old one. That stops every pass running at that moment, however many overlap, without a list of passes to maintain. Because the swap comes first, a load requested after the call gets a fresh token and is untouched.

An alternative is to have the public methods hand the service's token down to the internal overload. That would leave out any pass started with a caller's own token, and a stop command that stops only some loads is a trap. Taking the token inside the overload covers every route, and a small local function asks whether either token is cancelled. I prefer that to a linked source, which would need disposing on every path out of the background task.

I do not dispose the replaced source. A pass may be about to read its Token on another thread while CancelLoading runs, and Token throws on a disposed source. With no timer and no wait handle in use, the source holds nothing that needs early release, so a comment explaining the omission is enough.

Callers also need to know whether there is anything to stop. The tempting answer is to derive that from the per-constellation flags, but those are shared by all passes: each new load writes every flag again according to its own list. A load for one constellation, started while a full load is running, marks all the others idle although the full load is still busy with them. So I count passes instead. IsLoadRunning is true while the count is above zero, and it is announced when a pass starts and again when it ends.

The count has to drop even if a pass throws, for instance from parsing a damaged file, or the property would stay true for the rest of the service's life. Wrapping the whole task body in try and finally would do it at the cost of reindenting everything. A continuation on the task runs after success and after a fault alike, so the decrement goes there, with TaskScheduler.Default named so that it does not depend on whichever scheduler is current. The final events are raised inside the task, so their handlers still see IsLoadRunning as true; the notification that follows tells them when it has ended.

Inside the loop I split cancellation from the time check, because the two now lead to different outcomes. Both mark the constellation failed, as before, but only cancellation sets interrupted. I add the same test straight after GetAlmanac, ahead of the empty path check, so that a download abandoned by the user is treated as an interruption even when it also came back with nothing. GetAlmanac receives no token, so a download in flight cannot be cut short; the stop takes effect when it returns.

The recording of almanacTime then depends on interrupted rather than on asking the tokens once more. If the stop arrives after the last constellation has been applied, nothing was skipped and the pass is complete, so its time should still be recorded. Asking the tokens at that point would throw away a finished load. Plain failures, such as an empty path or a time that is not acceptable, keep recording the time as they do now.

Take three constellations, A, B and C, a utcTime of 2024-05-01 12:00, and an almanacTime still at its default. The token is cancelled while B is downloading. Under the present lines A is applied, B is applied too once its path arrives, C is marked failed, and almanacTime becomes 2024-05-01 12:00. If SimulationTime is that same moment outside Live mode, AutoAlmanacsOutOfDate then probably reads false although C was never fetched. Under the new lines A is applied, B and C are marked failed, and almanacTime keeps its default, so the almanacs still read as out of date.

A second case is a refresh stopped at once. Suppose almanacTime already equals the requested 12:00 and the user forces a new download, then stops it before the first turn. All three are reported as failed, no almanac is replaced, and almanacTime keeps the 12:00 it had. That is right as well, since the almanacs from the earlier load are still in place. Only the attempt failed, not the data.

Two existing traits stay. Constellations failed inside the loop are reported again by the closing loop, so a cancelled one raises its failure twice, just as a failed download does. And a cancelled pass that is still winding down while a new one runs can report on constellations the new one is handling, which probably clears their loading flags early. Any two overlapping passes can do that today, and it is another reason not to build the running state on those flags.

Tests should hold a fake download open, call CancelLoading, release it, and check that SetAlmanacFile's effect is absent, that later constellations fail without a download, and that almanacTime is not moved. They should also check that cancelling after the last constellation still records the time, that a load started right after CancelLoading completes, that two overlapping passes both stop, and that IsLoadRunning returns to false after a normal pass, a cancelled one and one that throws. Calling CancelLoading with nothing running should have no visible effect.

@@ -32,10 +32,21 @@
     /// </summary>
     private AlmanacLibrary almanacLibrary;
     /// <summary>
-    /// UTC time of the last load pass. It is set after every pass, whether or not its
-    /// constellations succeeded, and AutoAlmanacsOutOfDate compares against it.
+    /// UTC time of the last load pass that ran to its end. It is set whether or not the
+    /// constellations succeeded, but not when cancellation made the pass skip any of them.
+    /// AutoAlmanacsOutOfDate compares against it.
     /// </summary>
     private DateTime almanacTime;
+    /// <summary>
+    /// Shared by every load pass requested since the last CancelLoading call, which replaces it.
+    /// A replaced source is not disposed, because another thread may be about to read its token.
+    /// </summary>
+    private CancellationTokenSource loadCancellation = new();
+    /// <summary>
+    /// Number of load passes that were requested and have not ended yet. Passes can overlap, and
+    /// it is changed from several threads, so only through Interlocked.
+    /// </summary>
+    private int runningLoads;
     /// <summary>
     /// Output mode seen at the previous OutputMode change, kept so the handler can tell whether
     /// Live was entered or left.
@@ -85,6 +96,14 @@
     /// </summary>
     public ReadOnlyDictionary<ConstellationType, bool> IsLoadingAlmanacs
         => new(this._isLoadingAlmanacs);
+
+    /// <summary>
+    /// True from the moment a load is requested until the last overlapping pass has ended. It
+    /// counts passes instead of reading the per-constellation flags, because each new pass resets
+    /// all of those. After CancelLoading it stays true until the cancelled passes have wound down.
+    /// </summary>
+    public bool IsLoadRunning
+        => Volatile.Read(ref this.runningLoads) > 0;
     #endregion
 
     #region Public methods
@@ -141,8 +160,21 @@
     }
 
     /// <summary>
-    /// Targets the current UTC time in Live mode and the scenario's simulation time otherwise, with
-    /// no way to cancel.
+    /// Stops every load pass in progress and returns without waiting for them. A download already
+    /// under way is allowed to return, but its file is not applied. Constellations loaded before
+    /// the call keep their new almanacs; the remaining ones are reported through
+    /// AlmanacLoadingFailed. Does nothing when no load is running.
+    /// </summary>
+    public void CancelLoading()
+    {
+        // The new source goes in first, so that a load requested from now on is not cancelled.
+        CancellationTokenSource previous = Interlocked.Exchange(ref this.loadCancellation, new CancellationTokenSource());
+        previous.Cancel();
+    }
+
+    /// <summary>
+    /// Targets the current UTC time in Live mode and the scenario's simulation time otherwise. The
+    /// load can be stopped with CancelLoading.
     /// </summary>
     public void LoadAlmanacs(ConstellationType? constellationType = null, bool forceDownload = false)
     {
@@ -172,25 +204,55 @@
             this._isLoadingAlmanacs[ct] = constellationTypesToProcess.Contains(ct);
             pLoadedAlmanacs[ct] = true;
         }
+
+        // Taken before any notification, so that a handler calling CancelLoading stops this pass
+        // as well. The caller's token and the service's own one count alike.
+        CancellationToken serviceToken = this.loadCancellation.Token;
+        bool IsCancelled() => token.IsCancellationRequested || serviceToken.IsCancellationRequested;
+
+        // Set once cancellation makes the pass skip a constellation.
+        bool interrupted = false;
+
+        Interlocked.Increment(ref this.runningLoads);
         this.OnPropertyChanged();
+        this.OnPropertyChanged(nameof(IsLoadRunning));
 
         Task.Run(() =>
         {
             foreach (ConstellationType ct in constellationTypesToProcess)
             {
+                if (IsCancelled())
+                {
+                    interrupted = true;
+                    pLoadedAlmanacs[ct] = false;
+                    this.UpdateIsLoadingAlmanacs(ct, loaded: false, cancellationToken: token);
+                    continue;
+                }
+
                 // The time is checked against the clock as each constellation comes up. In Live
                 // mode a time older than 2.5 hours fails the constellation without downloading,
                 // and in other modes so does any time unequal to SimulationTime.
-                if (token.IsCancellationRequested || !this.AlmanacTimeAcceptableForOutputMode(utcTime))
+                if (!this.AlmanacTimeAcceptableForOutputMode(utcTime))
                 {
                     pLoadedAlmanacs[ct] = false;
                     this.UpdateIsLoadingAlmanacs(ct, loaded: false, cancellationToken: token);
                     continue;
                 }
 
+                string localAlmanacPath = this.almanacLibrary.GetAlmanac(ct, utcTime, forceDownload, false);
+
+                // The library cannot be interrupted, so a cancellation that arrived during the
+                // download is noticed here, before the scenario is touched.
+                if (IsCancelled())
+                {
+                    interrupted = true;
+                    pLoadedAlmanacs[ct] = false;
+                    this.UpdateIsLoadingAlmanacs(ct, loaded: false, cancellationToken: token);
+                    continue;
+                }
+
                 // An empty path from the library means no file was obtained and counts as a
                 // failure.
-                string localAlmanacPath = this.almanacLibrary.GetAlmanac(ct, utcTime, forceDownload, false);
                 if (string.IsNullOrEmpty(localAlmanacPath))
                 {
                     pLoadedAlmanacs[ct] = false;
@@ -201,15 +263,22 @@
                 pLoadedAlmanacs[ct] = this.SetAlmanacFile(ct, localAlmanacPath);
             }
 
-            // Recorded even when some or all constellations failed.
-            this.almanacTime = utcTime;
+            // Recorded even when some or all constellations failed, but not when cancellation
+            // skipped any, so that an interrupted pass does not make the almanacs look fresh.
+            if (!interrupted)
+                this.almanacTime = utcTime;
 
             // Reports each processed constellation again with its stored result and no token, so
             // that result alone picks the event; constellations already reported as failed inside
             // the loop are reported a second time here.
             foreach (ConstellationType ct in constellationTypesToProcess)
                 this.UpdateIsLoadingAlmanacs(ct, pLoadedAlmanacs[ct], null);
-        });
+        }).ContinueWith(_ =>
+        {
+            // Runs after a pass that threw as well, so the count cannot get stuck.
+            Interlocked.Decrement(ref this.runningLoads);
+            this.OnPropertyChanged(nameof(IsLoadRunning));
+        }, TaskScheduler.Default);
     }
     #endregion
 
